The dive-attack tests check much less than their names promise. The first test's name says dives repeat every two and a half seconds, but it stops after the first dive. Nothing checks that divers go back to the formation, or that enemies which do not dive stay on their row points. Nothing covers a small wave, where fewer than six enemies are available, and nothing shows that a wave without attackType never dives. Please extend the suite so the whole dive schedule and the choice of divers are pinned down, and a regression in either fails a test.

The dive tests drive a level of eight type-1 enemies with attackType 1. They assert three things: no enemy is attacking at 7.4 s, between two and six are attacking at 7.6 s, and none are attacking at 9.6 s. The test name, DiveAttacks_StartThreeSecondsAfterTheSpawnThenEveryTwoAndAHalfWithTwoToSixDivers, promises a repeating schedule, but only one dive is ever observed. If the dive timer fired once and never rearmed, the test would still pass. It would also pass if the second dive chose zero or all eight enemies.

The lone-enemy half of that test checks only that a one-enemy wave is attacking at 7.6 s. It never checks that this enemy was idle just before, or that it dives again. The attackType 2 test checks that the first divers fly into the y band from -4 to -2.5 by 8.8 s. It also checks that no new set replaces them by 10.1 s. It says nothing about the enemies that stay behind. The file comment promises coverage of dive attacks in general, so these gaps fall within the file's own job.

My plan for the first test is to keep every existing assertion and add a loop that observes three dives in a row. The timing arithmetic is worth spelling out. The level runs to 7.4 s and asserts no divers, as today. Then the loop runs. For the first dive it advances 0.2 s to 7.6 s and asserts a count from two to six, as now. It then advances 2 s to 9.6 s and asserts no divers, also as now. For the later dives it advances 0.5 s instead of 0.2 s, so the checks fall at 10.1 s, 12.1 s, 12.6 s and 14.6 s. Each "diving" check sits 2.5 s after the one before, and each "idle" check sits 2.5 s after the previous idle check.

That keeps both the existing checks at 7.6 s and 9.6 s. The first dive starts after 7.4 s and is over by 9.6 s. The loop assumes that every dive takes as long as the first, so each later check lands in the same phase of its dive.

Counting alone does not show that divers come home. So after every idle moment I also assert three things: the wave still has eight enemies, each one has enemyParent as its parent, and enemy i sits near rowPoints[i]. Indexing by position in Play.Enemies is how the first two typePath 1 tests already read the formation. They use enemies[i] with rowPoints[i] when arrs is absent, so Play.Enemies is probably in spawn order. Eight slots also exist, because Play.Wave(1, 8) with no arrs must already place eight enemies.

One edge case: the formation of a wave without arrs swings from about ten seconds, and my checks at 12.1 s and 14.6 s fall after that. The TypePath1 swing test shows that enemy 0 stays near rowPoints[0] after the parent has moved. So the row points probably travel with the parent, and the check still holds. A check against a fixed world position would not hold.

For the lone enemy I add three checks. It is not attacking at 7.4 s. It is idle again at 9.6 s. It is attacking at 10.1 s. This shows that a one-enemy wave runs on the same clock as the eight-enemy wave. The existing comment about the lower bound of two stays true. I only extend it to say the schedule is the same.

The lower-bound comment also raises a question the suite never answers. What does a wave with fewer than six but at least two enemies do? I add a test for a three-enemy attackType 1 wave. It asserts a diver count between 2 and 3 at 7.6 s and again at 10.1 s, and that all three enemies are still present. This catches an implementation that draws from two to six divers without capping the draw at the wave size. It also catches one that drops below two whenever the wave can supply two.

The timing is safe for the small wave. The lone-enemy case already dives at 7.6 s, so the clock probably starts from the first spawn rather than from the last. Three enemies therefore should not shift the first dive.

In the attackType 2 test I need the level, so Play.Level's result becomes a local, exactly as the typePath tests already keep it. At 8.8 s I add a check that every enemy not attacking is near the row point at its index. While one dive is under way, the others must hold formation. At 10.1 s I add a count of eight next to the existing equality of the attacking set. The set's equality alone would already fail if a diver were destroyed and removed from Play.Enemies. The divers list captured at 7.6 s would then differ, so that case would fail anyway. A non-diver disappearing, though, would go unnoticed without the count.

I also want the negative case. Play.Wave(1, 8) with no attackType, sampled every half second from 7.5 s to 15 s, must never have an attacking enemy, and must still hold eight enemies at the end. A half-second step catches any dive longer than half a second. The attacking waves' dives are still in progress 0.2 s after they start, and their length probably exceeds that comfortably.

I considered an alternative: making the dive tests a Theory over typePaths, so every scheme gets dive coverage. The file only knows about dive behaviour on typePath 1, and the other schemes finish somewhere other than rowPoints. Asserting that they dive would mean inventing behaviour, so I keep to typePath 1. I also considered checking that each dive set is freshly random. That would need a seed the suite does not control, and it would be flaky.

Finally, the header comment summarises what the file covers. I reflow it to mention the dive schedule, how many enemies take part and where the others stay, so it matches the new cases. No existing assertion is dropped or loosened, and no helper outside the file gains a new use. The new cases call only Play.Level, Play.Wave, Play.Enemies, Play.Near, PlayerLoop.Run, IsAttack, trans, enemyParent and rowPoints, all in the ways the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Drives levels built from small JSON waves through simulated frames and checks, for each
- * typePath, when enemies appear, where they go and where they settle, then covers dive attacks,
- * shooting and item handout. Each test builds a fresh level with Play.Level, advances time with
- * PlayerLoop.Run and reads live enemies through Play.Enemies, so every time below counts from the
- * level's start, with the first spawn at about two seconds.
+ * typePath, when enemies appear, where they go and where they settle, then covers dive attacks
+ * (when they repeat, how many enemies take part and where the others stay), shooting and item
+ * handout. Each test builds a fresh level with Play.Level, advances time with PlayerLoop.Run
+ * and reads live enemies through Play.Enemies, so every time below counts from the level's
+ * start, with the first spawn at about two seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -142,35 +143,90 @@
     [Fact]
     public void DiveAttacks_StartThreeSecondsAfterTheSpawnThenEveryTwoAndAHalfWithTwoToSixDivers()
     {
-        Play.Level(Play.Wave(1, 8, ",\"attackType\":1"));
-        // No diver at 7.4 s, two to six at 7.6 s, none two seconds later.
+        var level = Play.Level(Play.Wave(1, 8, ",\"attackType\":1"));
+        // No diver at 7.4 s. Then for three dives in a row there are two to six divers at 7.6 s,
+        // 10.1 s and 12.6 s, and none two seconds after each of those moments.
         PlayerLoop.Run(7.4f);
         Assert.DoesNotContain(Play.Enemies, e => e.IsAttack);
+        for (var dive = 0; dive < 3; dive++)
+        {
+            PlayerLoop.Run(dive == 0 ? 0.2f : 0.5f);
+            Assert.InRange(Play.Enemies.Count(e => e.IsAttack), 2, 6);
+            PlayerLoop.Run(2);
+            Assert.DoesNotContain(Play.Enemies, e => e.IsAttack);
+            // Between dives all eight enemies are back under enemyParent on their row points.
+            var enemies = Play.Enemies;
+            Assert.Equal(8, enemies.Length);
+            for (var i = 0; i < enemies.Length; i++)
+            {
+                Assert.Equal(level.enemyParent, enemies[i].trans.parent);
+                Assert.True(Play.Near(level.rowPoints[i].transform.position, enemies[i].trans.position));
+            }
+        }
+
+        // A lone enemy dives too, so the lower bound of two applies only when the wave has enough
+        // enemies, and it keeps the same schedule: idle at 7.4 s and 9.6 s, diving at 7.6 s and
+        // 10.1 s.
+        Play.Level(Play.Wave(1, 1, ",\"attackType\":1"));
+        PlayerLoop.Run(7.4f);
+        Assert.False(Play.Enemies[0].IsAttack);
         PlayerLoop.Run(0.2f);
-        Assert.InRange(Play.Enemies.Count(e => e.IsAttack), 2, 6);
+        Assert.True(Play.Enemies[0].IsAttack);
         PlayerLoop.Run(2);
-        Assert.DoesNotContain(Play.Enemies, e => e.IsAttack);
-
-        // A lone enemy dives too, so the lower bound of two applies only when the wave has enough
-        // enemies.
-        Play.Level(Play.Wave(1, 1, ",\"attackType\":1"));
+        Assert.False(Play.Enemies[0].IsAttack);
+        PlayerLoop.Run(0.5f);
+        Assert.True(Play.Enemies[0].IsAttack);
+    }
+
+    [Fact]
+    public void DiveAttacks_ASmallWaveSendsAtLeastTwoButNeverMoreThanItHas()
+    {
+        Play.Level(Play.Wave(1, 3, ",\"attackType\":1"));
+        // With three enemies both the first dive at 7.6 s and the second at 10.1 s take two or
+        // three of them, and no enemy is lost in between.
         PlayerLoop.Run(7.6f);
-        Assert.True(Play.Enemies[0].IsAttack);
+        Assert.InRange(Play.Enemies.Count(e => e.IsAttack), 2, 3);
+        PlayerLoop.Run(2.5f);
+        Assert.InRange(Play.Enemies.Count(e => e.IsAttack), 2, 3);
+        Assert.Equal(3, Play.Enemies.Length);
     }
 
     [Fact]
     public void DiveAttacks_AttackType2DivesAlongAnAttackPathAndNoNewDiveStartsWhileOneIsOn()
     {
-        Play.Level(Play.Wave(1, 8, ",\"attackType\":2"));
+        var level = Play.Level(Play.Wave(1, 8, ",\"attackType\":2"));
         PlayerLoop.Run(7.6f);
         var divers = Play.Enemies.Where(e => e.IsAttack).ToList();
         Assert.InRange(divers.Count, 2, 6);
-        // At 8.8 s every diver is between y -4 and -2.5; at 10.1 s, after the next dive would be
-        // due, the attacking set is still exactly the first divers.
+        // At 8.8 s every diver is between y -4 and -2.5 while every other enemy holds its row
+        // point; at 10.1 s, after the next dive would be due, the attacking set is still exactly
+        // the first divers and all eight enemies are still there.
         PlayerLoop.Run(1.2f);
         Assert.All(divers, e => Assert.InRange(e.trans.position.y, -4, -2.5f));
+        var enemies = Play.Enemies;
+        for (var i = 0; i < enemies.Length; i++)
+        {
+            if (!enemies[i].IsAttack)
+                Assert.True(Play.Near(level.rowPoints[i].transform.position, enemies[i].trans.position));
+        }
         PlayerLoop.Run(1.3f);
         Assert.Equal(divers, Play.Enemies.Where(e => e.IsAttack));
+        Assert.Equal(8, Play.Enemies.Length);
+    }
+
+    [Fact]
+    public void DiveAttacks_AWaveWithoutAttackTypeNeverDives()
+    {
+        Play.Level(Play.Wave(1, 8));
+        // Sampled every half second from 7.5 s to 15 s, which spans three dive slots of an
+        // attacking wave, no enemy is ever attacking and all eight are still there at the end.
+        PlayerLoop.Run(7);
+        for (var step = 0; step < 16; step++)
+        {
+            PlayerLoop.Run(0.5f);
+            Assert.DoesNotContain(Play.Enemies, e => e.IsAttack);
+        }
+        Assert.Equal(8, Play.Enemies.Length);
     }
 
     [Fact]
